The general-ledger detail filters spell out the same rules again in every variant. The choice between office and management group is written five times. The label filter and the registered/deleted state filter are each written four times. A change to any of these rules has to be repeated by hand in the journal, budget, transfer and cash-flow queries, and a missed copy would make two ledger screens disagree about the same selection. Each rule should be stated once and shared by every variant that uses it. The conditions, their order and their parameters must stay exactly as they are today for every caller.

Three filtering rules recur in the methods that build the detail queries. The first decides whether to filter by office or by management group, the second filters by label id and label text, and the third selects the journal states. Each rule is written out in full wherever it applies. The office rule appears in the journal, budget, transfer and both cash-flow variants. The label rule appears in all of those except budget. The state list appears in the transfer variant, both cash-flow variants and the counterpart subquery.

I compare the copies before touching them, because sharing is only safe if they really agree. The five office copies have the same three cases in the same order. An empty BuIdList with a nonzero MgrId filters on MgrId, a single office uses Append on BuId, and several offices use AppendCollection on BuId. The only difference is the table alias, which is BH for budget and JD everywhere else.

The label copies do not even differ in alias, since all four use JR.LabelId and JR.LabelString, with the same length of 30 for the text. The state copies all start with JournalState.Registered and add JournalState.Deleted when IsDelLine is set. They differ only in the column, which is JD1.State in the subquery and JD.State in the other three. So nothing has drifted yet, and this is the cheapest moment to bring the copies together.

The need is therefore about maintenance and not about a wrong result today. If someone later changes how IncludeNoLabel is treated, four blocks must change in step. A forgotten one still compiles and runs, and it returns a slightly different set of rows on one kind of ledger output. Such a mismatch is hard to notice, because each query looks reasonable on its own.

I introduce three private static helpers, one per rule: AppendDetailsOfficeCondition, AppendDetailsLabelCondition and AppendDetailsStateCondition. The office and state helpers take the table alias and append the column name to it. The label helper takes no alias, because every variant reads the label columns from JR, and a parameter that always has the same value would only suggest a choice that does not exist.

One combined helper for all three rules looks tempting, but the code argues against it. Budget needs only the office rule, and the subquery needs only the state rule. The order also varies: the transfer variant appends the state condition before the label condition, while both cash-flow variants append the label condition first. A combined helper would need flags for all this, or it would reorder the SQL text. Three small calls keep the order of each method readable at the place where it is decided.

I also consider passing full column names instead of an alias. For the office rule that means two strings which must name the same table, and a caller could mix BH.MgrId with JD.BuId. With a single alias that mistake cannot be written. The resulting strings are the same as today's literals, so anything WhereQueryBuilder derives from the column name, such as a parameter name, comes out the same as well.

The notAddBuIdPart flag goes into the office helper, which returns at once when the flag is true. That keeps the check in one place and lets each variant make a plain call. The protected methods keep their signatures, so the existing callers, which pass either false or isBuIdhash for this flag, compile and behave as before. I keep the helpers private because only these builders need them.

As an example, take BuIdList holding only 4, MgrId equal to 2 and notAddBuIdPart false. The present journal code skips the first case because the list is not empty, and calls Append("JD.BuId", 4), so the management group plays no part. The helper called with "JD" takes the same second case and makes the same call. In the budget variant the present call is Append("BH.BuId", 4), and the helper called with "BH" produces exactly that. If the list is empty and MgrId is 0, neither version adds anything.

For labels, take IdList holding 3 and 5, IncludeNoLabel true and an empty Text. Each present copy builds a new list of 3, 5 and null and passes it to AppendCollection on JR.LabelId with true as the third argument. The helper builds the same list and passes the same arguments. It still copies the ids instead of adding null to IdList, so the caller's condition object is not altered. With an empty IdList and IncludeNoLabel true the list holds only null, and with a null LabelSetting nothing is appended, both as now.

The subquery needs a little care. It fills its state list first, then appends the JR1.InTranType condition, and only then appends JD1.State. I place the helper call at the end, where the state condition is appended now, so the InTranType condition still precedes it. Building the list later makes no difference, because it depends only on IsDelLine, which nothing in between changes.

The comments have to follow the code. The opening description says that the variants repeat the office, label and state logic, which stops being true, so it now says that these conditions come from shared helpers. The useful explanations inside the copied blocks, such as the nullable copy of the label ids and the MgrId rule, move to the helpers, where they describe the only implementation.

I leave the account, HojoId and ShoId conditions alone. The variants really differ there in their columns and tax handling, so folding them together would mix separate rules behind switches. The remark conditions also stay where they are, between the office and label calls of the journal variant.

A test should pin down the generated condition text and the parameter collection for each variant, with the present output as the expected value. The useful inputs are no office with and without MgrId, one office, two offices, notAddBuIdPart true, labels with and without IncludeNoLabel, a label text alone, and IsDelLine on and off. The comparison should include the order of the conditions, above all state before label in the transfer variant and label before state in the cash-flow ones. Budget should be checked for the BH alias and the subquery for JD1, because a wrong alias argument is the likeliest slip in this rewrite.

@@ -4,8 +4,9 @@
  * WhereQueryBuilder and a BEGeneralLedgerIdListCondition, and adds both condition text and
  * matching DbParameters to that one builder, so the caller must execute the query with the
  * builder's Parameters collection. The journal, budget, transfer and cash-flow variants differ in
- * table aliases (JD, JR, JS, BH, BD) and in which condition fields they honor, while repeating the
- * same office/management-group, label and state logic. CreateDetailsSubQuery builds a separate
+ * table aliases (JD, JR, JS, BH, BD) and in which condition fields they honor; the office or
+ * management-group, label and state conditions they have in common come from shared private
+ * helpers. CreateDetailsSubQuery builds a separate
  * SELECT DISTINCT over JournalData and JournalRem (aliases JD1, JR1) for the counterpart-line
  * filters and hands both builders to MergeWhereQuery. SetGeneralLedgerIdFromReader then maps each
  * result row by column position.
@@ -115,21 +116,8 @@
                 }
             }
 
-            // Office filter, skipped entirely when notAddBuIdPart is true. With an empty BuIdList
-            // and a nonzero MgrId it filters by management group. One id uses equality and several
-            // use a collection condition. An empty list with MgrId 0 adds nothing.
-            if (!notAddBuIdPart) {
-                if (beCondition.BuIdList.Count == 0 && beCondition.MgrId != 0) {
-                    //＊ 事業所指定なし＆管理グループ指定はあり の場合は、この条件を加える
-                    whereQuery.Append("JD.MgrId", beCondition.MgrId);
-                } else if (beCondition.BuIdList.Count == 1) {
-                    //＊ 事業所１つ指定の場合は、この条件を加える
-                    whereQuery.Append("JD.BuId", beCondition.BuIdList[0]);
-                } else if (1 < beCondition.BuIdList.Count) {
-                    //＊ 事業所を複数指定の場合は、この条件を加える
-                    whereQuery.AppendCollection("JD.BuId", beCondition.BuIdList);
-                }
-            }
+            // 事業所／管理グループ条件付加
+            AppendDetailsOfficeCondition(whereQuery, beCondition, "JD", notAddBuIdPart);
 
             // IsRemEmpty takes priority. When it is set, Rem1 and Rem2 are ignored and only the
             // AppendNull condition on JR.Summary is added.
@@ -172,29 +160,7 @@
                 }
             }
             //ラベル条件付加
-            if (null != beCondition.LabelSetting) {
-                // The label id filter applies when any ids are given or IncludeNoLabel is set.
-                // With only IncludeNoLabel and no ids, the list holds just null, so only unlabeled
-                // rows match.
-                if (0 < beCondition.LabelSetting.IdList.Count || beCondition.LabelSetting.IncludeNoLabel) {
-                    if (beCondition.LabelSetting.IncludeNoLabel) {
-                        // A nullable copy of the ids is built so null can be appended without
-                        // touching the caller's IdList. For ids {3, 5} with IncludeNoLabel, the
-                        // collection is {3, 5, null}.
-                        List<int?> newList = new List<int?>();
-                        newList.AddRange(from id in beCondition.LabelSetting.IdList select (int?)id);
-                        newList.Add(null);
-                        whereQuery.AppendCollection("JR.LabelId", newList, true);
-                    } else {
-                        whereQuery.AppendCollection("JR.LabelId", beCondition.LabelSetting.IdList, true);
-                    }
-                }
-                // The label text filter is independent of the id filter; both can apply together.
-                if (!string.IsNullOrEmpty(beCondition.LabelSetting.Text)) {
-                    whereQuery.AppendLike("JR.LabelString", beCondition.LabelSetting.Text
-                                            , 30);
-                }
-            }
+            AppendDetailsLabelCondition(whereQuery, beCondition);
         }
         /// <summary>
         /// 詳細出力の検索方式に応じて、SQL文の条件句を作った上でサブクエリを作る
@@ -259,16 +225,6 @@
                 whereQuery.Append("JD1.ShoId", beCondition.MatchShoId);
             }
 
-            // 状態取得
-            List<JournalState> stateList = new List<JournalState>();
-            // Registered is always included. Deleted is added only when IsDelLine is set, and the
-            // state condition is appended at the end of the method.
-            stateList.Add(JournalState.Registered);
-            if (beCondition.IsDelLine) {
-                // 取消含める
-                stateList.Add(JournalState.Deleted);
-            }
-
             // 振替元入力区分（諸口仕訳指定）
             if (beCondition.IsInTranType && beCondition.InTranTypeList.Count > 0) {
                 // The InTranType filter needs both IsInTranType and a non-empty list. Because it
@@ -276,7 +232,8 @@
                 whereQuery.AppendCollection("JR1.InTranType", beCondition.InTranTypeList);
             }
 
-            whereQuery.AppendCollection("JD1.State", stateList);
+            // 状態取得
+            AppendDetailsStateCondition(whereQuery, beCondition, "JD1");
         }
 
         /// <summary>
@@ -310,18 +267,7 @@
 
             // Same office and management-group rule as the journal variant, applied to the BH
             // header columns.
-            if (!notAddBuIdPart) {
-                if (beCondition.BuIdList.Count == 0 && beCondition.MgrId != 0) {
-                    //＊ 事業所指定なし＆管理グループ指定はあり の場合は、この条件を加える
-                    whereQuery.Append("BH.MgrId", beCondition.MgrId);
-                } else if (beCondition.BuIdList.Count == 1) {
-                    //＊ 事業所１つ指定の場合は、この条件を加える
-                    whereQuery.Append("BH.BuId", beCondition.BuIdList[0]);
-                } else if (1 < beCondition.BuIdList.Count) {
-                    //＊ 事業所を複数指定の場合は、この条件を加える
-                    whereQuery.AppendCollection("BH.BuId", beCondition.BuIdList);
-                }
-            }
+            AppendDetailsOfficeCondition(whereQuery, beCondition, "BH", notAddBuIdPart);
 
             // 状態取得
 			whereQuery.Append("BH.BudgetRegisterState", BudgetRegisterState.Registered);
@@ -347,20 +293,8 @@
             // 必須検索条件
             whereQuery.AppendRange("JD.DateClass", new BERangeCondition<int>(calcDateClassFrom, true, calcDateClassTo, true));
 
-			// Office filter on JD, with the same three cases; it is skipped when notAddBuIdPart is
-			// true.
-			if (!notAddBuIdPart) {
-				if (beCondition.BuIdList.Count == 0 && beCondition.MgrId != 0) {
-					//＊ 事業所指定なし＆管理グループ指定はあり の場合は、この条件を加える
-					whereQuery.Append("JD.MgrId", beCondition.MgrId);
-				} else if (beCondition.BuIdList.Count == 1) {
-					//＊ 事業所１つ指定の場合は、この条件を加える
-					whereQuery.Append("JD.BuId", beCondition.BuIdList[0]);
-				} else if (1 < beCondition.BuIdList.Count) {
-					//＊ 事業所を複数指定の場合は、この条件を加える
-					whereQuery.AppendCollection("JD.BuId", beCondition.BuIdList);
-				}
-			}
+			// 事業所／管理グループ条件付加
+			AppendDetailsOfficeCondition(whereQuery, beCondition, "JD", notAddBuIdPart);
 
 			// When PreviousArea is false, only an optional BankTransfer.Id filter is added. When
 			// it is true, an optional OR list of HojoUnion.Code values is added, followed by
@@ -400,33 +334,10 @@
             whereQuery.AppendSubQuery("(Hojo.BankTransferMode = 1) ");
 
             // 状態取得
-            List<JournalState> stateList = new List<JournalState>();
-            // Registered lines are always included; Deleted lines are included only with
-            // IsDelLine.
-            stateList.Add(JournalState.Registered);
-            if (beCondition.IsDelLine) {
-                // 取消含める
-                stateList.Add(JournalState.Deleted);
-            }
-            whereQuery.AppendCollection("JD.State", stateList);
+            AppendDetailsStateCondition(whereQuery, beCondition, "JD");
 
             //ラベル条件付加
-            if (null != beCondition.LabelSetting) {
-                if (0 < beCondition.LabelSetting.IdList.Count || beCondition.LabelSetting.IncludeNoLabel) {
-                    if (beCondition.LabelSetting.IncludeNoLabel) {
-                        List<int?> newList = new List<int?>();
-                        newList.AddRange(from id in beCondition.LabelSetting.IdList select (int?)id);
-                        newList.Add(null);
-                        whereQuery.AppendCollection("JR.LabelId", newList, true);
-                    } else {
-                        whereQuery.AppendCollection("JR.LabelId", beCondition.LabelSetting.IdList, true);
-                    }
-                }
-                if (!string.IsNullOrEmpty(beCondition.LabelSetting.Text)) {
-                    whereQuery.AppendLike("JR.LabelString", beCondition.LabelSetting.Text
-                                            , 30);
-                }
-            }
+            AppendDetailsLabelCondition(whereQuery, beCondition);
         }
         /// <summary>
         /// 詳細出力の検索方式に応じて、SQL文の条件句を作る（会計帳簿／残高試算表／残高元帳）
@@ -555,50 +466,14 @@
                 whereQuery.AppendQuery(")");
             }
 
-            // The office filter follows the same three cases as in the other variants and is
-            // skipped when notAddBuIdPart is true.
-            if (!notAddBuIdPart) {
-				if (beCondition.BuIdList.Count == 0 && beCondition.MgrId != 0) {
-					//＊ 事業所指定なし＆管理グループ指定はあり の場合は、この条件を加える
-					whereQuery.Append("JD.MgrId", beCondition.MgrId);
-				} else if (beCondition.BuIdList.Count == 1) {
-					//＊ 事業所１つ指定の場合は、この条件を加える
-					whereQuery.Append("JD.BuId", beCondition.BuIdList[0]);
-				} else if (1 < beCondition.BuIdList.Count) {
-					//＊ 事業所を複数指定の場合は、この条件を加える
-					whereQuery.AppendCollection("JD.BuId", beCondition.BuIdList);
-				}
-			}
+            // 事業所／管理グループ条件付加
+            AppendDetailsOfficeCondition(whereQuery, beCondition, "JD", notAddBuIdPart);
 
             //ラベル条件付加
-            if (null != beCondition.LabelSetting) {
-                // The label handling is the same as in the journal variant: a null entry is
-                // appended when IncludeNoLabel is set, and the text filter is added separately.
-                if (0 < beCondition.LabelSetting.IdList.Count || beCondition.LabelSetting.IncludeNoLabel) {
-                    if (beCondition.LabelSetting.IncludeNoLabel) {
-                        List<int?> newList = new List<int?>();
-                        newList.AddRange(from id in beCondition.LabelSetting.IdList select (int?)id);
-                        newList.Add(null);
-                        whereQuery.AppendCollection("JR.LabelId", newList, true);
-                    } else {
-                        whereQuery.AppendCollection("JR.LabelId", beCondition.LabelSetting.IdList, true);
-                    }
-                }
-                if (!string.IsNullOrEmpty(beCondition.LabelSetting.Text)) {
-                    whereQuery.AppendLike("JR.LabelString", beCondition.LabelSetting.Text
-                                            , 30);
-                }
-            }
+            AppendDetailsLabelCondition(whereQuery, beCondition);
 
             // 状態取得
-            List<JournalState> stateList = new List<JournalState>();
-            // The state list always has Registered and gets Deleted only with IsDelLine.
-            stateList.Add(JournalState.Registered);
-            if (beCondition.IsDelLine) {
-                // 取消含める
-                stateList.Add(JournalState.Deleted);
-            }
-            whereQuery.AppendCollection("JD.State", stateList);
+            AppendDetailsStateCondition(whereQuery, beCondition, "JD");
 
             // キャッシュフロー区分　消費税の扱い指定
             if (beCondition.CFCalcType == CFCalcType.Direct) {
@@ -669,46 +544,87 @@
                 whereQuery.Append(m_ShoColumnNameArray[0], beCondition.ShoId);
             }
 
-            if (!notAddBuIdPart) {
-                if (beCondition.BuIdList.Count == 0 && beCondition.MgrId != 0) {
-                    //＊ 事業所指定なし＆管理グループ指定はあり の場合は、この条件を加える
-                    whereQuery.Append("JD.MgrId", beCondition.MgrId);
-                } else if (beCondition.BuIdList.Count == 1) {
-                    //＊ 事業所１つ指定の場合は、この条件を加える
-                    whereQuery.Append("JD.BuId", beCondition.BuIdList[0]);
-                } else if (1 < beCondition.BuIdList.Count) {
-                    //＊ 事業所を複数指定の場合は、この条件を加える
-                    whereQuery.AppendCollection("JD.BuId", beCondition.BuIdList);
-                }
-            }
+            // 事業所／管理グループ条件付加
+            AppendDetailsOfficeCondition(whereQuery, beCondition, "JD", notAddBuIdPart);
 
             //ラベル条件付加
-            if (null != beCondition.LabelSetting) {
-                if (0 < beCondition.LabelSetting.IdList.Count || beCondition.LabelSetting.IncludeNoLabel) {
-                    if (beCondition.LabelSetting.IncludeNoLabel) {
-                        List<int?> newList = new List<int?>();
-                        newList.AddRange(from id in beCondition.LabelSetting.IdList select (int?)id);
-                        newList.Add(null);
-                        whereQuery.AppendCollection("JR.LabelId", newList, true);
-                    } else {
-                        whereQuery.AppendCollection("JR.LabelId", beCondition.LabelSetting.IdList, true);
-                    }
-                }
-                if (!string.IsNullOrEmpty(beCondition.LabelSetting.Text)) {
-                    whereQuery.AppendLike("JR.LabelString", beCondition.LabelSetting.Text
-                                            , 30);
-                }
-            }
+            AppendDetailsLabelCondition(whereQuery, beCondition);
 
             // 状態取得
+            AppendDetailsStateCondition(whereQuery, beCondition, "JD");
+        }
+        #endregion
+
+        #region 各検索方式で共通の条件句の作成
+
+        /// <summary>
+        /// 事業所または管理グループの条件句を追加する
+        /// </summary>
+        /// <param name="whereQuery">出力先ＳＱＬ</param>
+        /// <param name="beCondition">設定条件</param>
+        /// <param name="tableAlias">MgrId と BuId を持つテーブルの別名</param>
+        /// <param name="notAddBuIdPart">事業所指定部を追加しない場合true</param>
+        private static void AppendDetailsOfficeCondition(WhereQueryBuilder whereQuery, BEGeneralLedgerIdListCondition beCondition, string tableAlias, bool notAddBuIdPart) {
+            if (notAddBuIdPart) {
+                return;
+            }
+
+            // MgrId counts only when no office is given. An empty BuIdList with MgrId 0 adds
+            // nothing.
+            if (beCondition.BuIdList.Count == 0 && beCondition.MgrId != 0) {
+                //＊ 事業所指定なし＆管理グループ指定はあり の場合は、この条件を加える
+                whereQuery.Append(tableAlias + ".MgrId", beCondition.MgrId);
+            } else if (beCondition.BuIdList.Count == 1) {
+                //＊ 事業所１つ指定の場合は、この条件を加える
+                whereQuery.Append(tableAlias + ".BuId", beCondition.BuIdList[0]);
+            } else if (1 < beCondition.BuIdList.Count) {
+                //＊ 事業所を複数指定の場合は、この条件を加える
+                whereQuery.AppendCollection(tableAlias + ".BuId", beCondition.BuIdList);
+            }
+        }
+
+        /// <summary>
+        /// ラベルの条件句を追加する（ラベル設定がない場合は何も追加しない）
+        /// </summary>
+        /// <param name="whereQuery">出力先ＳＱＬ</param>
+        /// <param name="beCondition">設定条件</param>
+        private static void AppendDetailsLabelCondition(WhereQueryBuilder whereQuery, BEGeneralLedgerIdListCondition beCondition) {
+            if (null == beCondition.LabelSetting) {
+                return;
+            }
+
+            if (beCondition.LabelSetting.IncludeNoLabel) {
+                // A nullable copy of the ids is built so null can be appended without touching
+                // the caller's IdList. For ids {3, 5} the collection is {3, 5, null}.
+                List<int?> newList = new List<int?>();
+                newList.AddRange(from id in beCondition.LabelSetting.IdList select (int?)id);
+                newList.Add(null);
+                whereQuery.AppendCollection("JR.LabelId", newList, true);
+            } else if (0 < beCondition.LabelSetting.IdList.Count) {
+                whereQuery.AppendCollection("JR.LabelId", beCondition.LabelSetting.IdList, true);
+            }
+            // The label text filter is independent of the id filter; both can apply together.
+            if (!string.IsNullOrEmpty(beCondition.LabelSetting.Text)) {
+                whereQuery.AppendLike("JR.LabelString", beCondition.LabelSetting.Text, 30);
+            }
+        }
+
+        /// <summary>
+        /// 仕訳状態の条件句を追加する
+        /// </summary>
+        /// <param name="whereQuery">出力先ＳＱＬ</param>
+        /// <param name="beCondition">設定条件</param>
+        /// <param name="tableAlias">State を持つテーブルの別名</param>
+        private static void AppendDetailsStateCondition(WhereQueryBuilder whereQuery, BEGeneralLedgerIdListCondition beCondition, string tableAlias) {
             List<JournalState> stateList = new List<JournalState>();
             stateList.Add(JournalState.Registered);
             if (beCondition.IsDelLine) {
                 // 取消含める
                 stateList.Add(JournalState.Deleted);
             }
-            whereQuery.AppendCollection("JD.State", stateList);
-        }
+            whereQuery.AppendCollection(tableAlias + ".State", stateList);
+        }
+
         #endregion
 
         #region DataReader からのデータ取得メソッド
